The message tests never check the server side of a send. The bot's setup sends ignore the server's answer, so a refused send only shows up later as a timeout on an unrelated screen. When the client refuses a send, only the popup text is checked, so a refused message that still reached the friend's inbox would go unnoticed. The opposite case, content without a title, is not covered at all. Every send should be checked at the server: accepted sends are confirmed, and refused ones must leave the friend's inbox unchanged.

The tests drive the client through the friends popup and the inbox, and they use a Bot logged in as player2 to play the other side. The bot sends messages to player1 through bot.Request with WarpRequestTypeCode.SEND_MESSAGE and a payload of userId, title and message. This happens once in the inbox test and twice in the test about the list height. None of these calls looks at the answer. BeFriends, the other shared step, already asserts that the server answers ADD_FRIENDS with result 0. The sends are the only setup steps that trust the server blindly.

When a send like that is refused, the failure shows up somewhere else. In the inbox test the next wait is on "messageCount/count: 3". In the height test it is on "topText: Người gửi : Quốc Bảo - (Hẹn)", and later on the "(Mai)" line. Each of those would time out and point at the badge or the list rather than at the request that went wrong. So the first gap is that an accepted send is never confirmed where it happens.

The second gap is in AMessageNeedsTitleAndContentAndArrivesInTheFriendsInbox. It types a title, clicks btnSend and waits for "Tiêu đề và nội dung không được trống". It then adds content, sends again, waits for "Gửi tin nhắn thành công", and reads the first entry of the bot's inbox through GET_MESSAGES. Nothing checks that the refused attempt stayed on the client. Take a case where the popup is shown but the title-only message is still stored. The bot's inbox then goes from n to n + 2 entries. Index 0 is still the later, complete message, so the present assertion on "Minh Anh: Chào bạn / Tối nay chơi Tiến lên không?" passes. The test is meant to pin down exactly this kind of leak, and it cannot see it.

The third gap is that the refusal text names both fields, but only the missing-content case is tested. A client that checks just the content field would pass every test here while letting a message without a title through.

I want one purpose behind all of this: each send in this file should be checked against the server. For the bot's sends, I add a small shared step next to BeFriends, SendFromBot(bot, game, title, message). It asserts that the SEND_MESSAGE answer has result 0, in the same way BeFriends asserts its own answer. It is a private static helper in the test class, so nothing outside the file depends on it. The three bot sends change to call it, with the same titles and bodies as today: "Hẹn" with "8 giờ vào bàn" in two places, and "Mai" with "9 giờ". The payload keeps the field names userId, title and message, so the request that reaches the server is the same as before. That result 0 means success for this request is an assumption. It is probably true, given how ADD_FRIENDS is checked, but it rests on the server using one convention for both.

I considered putting the assertion inline at each call instead of adding a helper. That would wrap the long request expression in an assertion at all three places where it appears today, and the setup would read less like BeFriends. A helper also lets the header comment name the shared setup steps together, which it already does for Player1 and BeFriends.

For refused sends, I count the bot's inbox on the server with game.server.InboxOf(bot.userId).Count before the popup opens. After the refusal text appears, the count must be unchanged. After the successful send, it must be exactly one higher. The reads stay outside server.sync, like the existing read of InboxOf(bot.userId)[0].title in the inbox test, because the header only asks for a lock around direct edits. With the new lines, the leak case above gives n + 2 against an expected n + 1 and fails. The normal case gives n, then n, then n + 1 and passes. The existing GET_MESSAGES assertion stays as it is.

The content-only case gets its own test, AMessageWithContentButNoTitleIsRefusedAndNothingArrives. It follows the same setup as the send test: BeFriends, start, log in as player1, open btnFriend, and wait for "infoGroup/displayName: Quốc Bảo". It then opens btnSendMess, types only into sendMess/window/content, clicks btnSend and expects the same refusal text. It checks that the inbox count is unchanged, then types the title and sends again. After that it expects the success text, one more entry, and "Chào bạn" as the title at index 0. Index 0 being the newest entry is already relied on by the inbox test, which reads the reply "Ok" from InboxOf(bot.userId)[0]. I check only the title on the server entry, because title is the only field of a stored message this file uses directly.

One timing point matters for the counts. The success popup should only appear after the server has answered, so reading the count right after UntilShown("Gửi tin nhắn thành công") should see the stored message. That depends on the client showing the popup only on a server reply, which is probably how it works, since the reply test reads InboxOf right after the same popup. For the refused case, the count read after the refusal popup is correct whether the client validates locally or the server refuses. In both cases nothing should be stored, and that is the property I want.

The rest of the file stays untouched. The friend-list test, the gift amounts and the height comparison are not changed, and no assertion is loosened. Two comments become false and need mending. The file header says Player1 and BeFriends are the shared setup steps and that four tests exist, so it now names SendFromBot, counts five tests and says that every send is checked against the server. The summary on the send test gains the inbox-count checks.

After this, a setup send that the server refuses fails at the assertion on result 0 instead of as a later timeout. A refused client send that still reaches the server fails on the count. And a client that only validates one of the two fields fails whichever of the two tests covers the field it skips.

@@ -2,9 +2,11 @@
  * Each test logs in a Bot as player2 on the same server and makes it player1's friend before the
  * client starts, so the friends popup and the inbox open with content. The client then logs in as
  * player1, and its screens are checked against server state read directly or through the bot's
- * requests. Direct edits of server collections happen under server.sync. Player1 and BeFriends are
- * the shared setup steps, and the four tests cover the friend list with deletion, sending a
- * message, the inbox with its gifts, and the list size after the inbox empties.
+ * requests. Direct edits of server collections happen under server.sync. Player1, BeFriends and
+ * SendFromBot are the shared setup steps, and the five tests cover the friend list with deletion,
+ * sending a message, refusing a message without a title, the inbox with its gifts, and the list
+ * size after the inbox empties. Every send is checked against the server: a bot's send must be
+ * accepted, and a send the client refuses must leave the friend's inbox as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,15 @@
         {
             // The bot asks for player1 as a friend, and the server must answer with result 0.
             Assert.Equal(0, bot.Request((int)WarpRequestTypeCode.ADD_FRIENDS, new { friendId = Player1(game) }).result);
+        }
+
+        /// <summary>
+        /// Sends a message from the bot to player1. The server must answer with result 0, so a
+        /// refused send fails here instead of as a later wait on the inbox.
+        /// </summary>
+        static void SendFromBot(Bot bot, Harness game, string title, string message)
+        {
+            Assert.Equal(0, bot.Request((int)WarpRequestTypeCode.SEND_MESSAGE, new { userId = Player1(game), title = title, message = message }).result);
         }
 
         [Fact]
@@ -78,8 +89,9 @@
         }
 
         /// <summary>
-        /// A title without content is refused. Once content is added, the bot's inbox, read as page
-        /// 0 with status -1, must hold the message with player1's display name as sender.
+        /// A title without content is refused and leaves the bot's inbox on the server at its size.
+        /// Once content is added, the inbox gains exactly one message, and the bot's inbox, read as
+        /// page 0 with status -1, must hold it with player1's display name as sender.
         /// </summary>
         [Fact]
         public void AMessageNeedsTitleAndContentAndArrivesInTheFriendsInbox()
@@ -92,15 +104,49 @@
                 game.LogIn("player1", "123456");
                 game.Click("btnFriend");
                 game.UntilShown("infoGroup/displayName: Quốc Bảo");
+                int before = game.server.InboxOf(bot.userId).Count;
                 game.Click("btnSendMess");
                 game.Type("sendMess/window/title", "Chào bạn");
                 game.Click("btnSend");
                 game.UntilShown("Tiêu đề và nội dung không được trống");
+                // The refused send must not reach the bot's inbox.
+                Assert.Equal(before, game.server.InboxOf(bot.userId).Count);
                 game.Type("sendMess/window/content", "Tối nay chơi Tiến lên không?");
                 game.Click("btnSend");
                 game.UntilShown("Gửi tin nhắn thành công");
+                Assert.Equal(before + 1, game.server.InboxOf(bot.userId).Count);
                 Bot.Frame inbox = bot.Request((int)WarpRequestTypeCode.GET_MESSAGES, new { status = -1, page = 0 });
                 Assert.Equal("Minh Anh: Chào bạn / Tối nay chơi Tiến lên không?", (string)inbox.data["messages"][0]["senderName"] + ": " + (string)inbox.data["messages"][0]["title"] + " / " + (string)inbox.data["messages"][0]["content"]);
+            }
+        }
+
+        /// <summary>
+        /// Content without a title is refused too, and the bot's inbox on the server keeps its
+        /// size. Once the title is added, exactly one message arrives, carrying that title.
+        /// </summary>
+        [Fact]
+        public void AMessageWithContentButNoTitleIsRefusedAndNothingArrives()
+        {
+            using (Harness game = new Harness())
+            using (Bot bot = Bot.LoggedIn(game.server, "player2"))
+            {
+                BeFriends(bot, game);
+                game.Start();
+                game.LogIn("player1", "123456");
+                game.Click("btnFriend");
+                game.UntilShown("infoGroup/displayName: Quốc Bảo");
+                int before = game.server.InboxOf(bot.userId).Count;
+                game.Click("btnSendMess");
+                game.Type("sendMess/window/content", "Tối nay chơi Tiến lên không?");
+                game.Click("btnSend");
+                game.UntilShown("Tiêu đề và nội dung không được trống");
+                // The refused send must not reach the bot's inbox.
+                Assert.Equal(before, game.server.InboxOf(bot.userId).Count);
+                game.Type("sendMess/window/title", "Chào bạn");
+                game.Click("btnSend");
+                game.UntilShown("Gửi tin nhắn thành công");
+                Assert.Equal(before + 1, game.server.InboxOf(bot.userId).Count);
+                Assert.Equal("Chào bạn", game.server.InboxOf(bot.userId)[0].title);
             }
         }
 
@@ -117,7 +163,7 @@
             using (Bot bot = Bot.LoggedIn(game.server, "player2"))
             {
                 BeFriends(bot, game);
-                bot.Request((int)WarpRequestTypeCode.SEND_MESSAGE, new { userId = Player1(game), title = "Hẹn", message = "8 giờ vào bàn" });
+                SendFromBot(bot, game, "Hẹn", "8 giờ vào bàn");
                 game.Start();
                 game.LogIn("player1", "123456");
                 game.UntilShown("messageCount/count: 3");
@@ -174,7 +220,7 @@
             {
                 BeFriends(bot, game);
                 lock (game.server.sync) game.server.InboxOf(Player1(game)).Clear();
-                bot.Request((int)WarpRequestTypeCode.SEND_MESSAGE, new { userId = Player1(game), title = "Hẹn", message = "8 giờ vào bàn" });
+                SendFromBot(bot, game, "Hẹn", "8 giờ vào bàn");
                 game.Start();
                 game.LogIn("player1", "123456");
                 game.Click("btnMessage");
@@ -190,7 +236,7 @@
                 // The second message arrives after the inbox showed the empty alert. After a
                 // further delete and confirm, the list shows it, and its content height must equal
                 // the one-cell height.
-                bot.Request((int)WarpRequestTypeCode.SEND_MESSAGE, new { userId = Player1(game), title = "Mai", message = "9 giờ" });
+                SendFromBot(bot, game, "Mai", "9 giờ");
                 game.Click("btnDelete");
                 game.Click("Btn_2");
                 game.UntilShown("topText: Người gửi : Quốc Bảo - (Mai)");
